The effect that returns objects carrying a chosen component to their pools is all or nothing: every poolable match on every qualifying target's cell goes back. A card that should clear only two such objects from each cell, or at most three over the whole play, cannot be set up.

Designers should be able to cap the number returned for each target and for the whole effect, separately or together, from the inspector. The counts written to the blackboards must report what was really returned. Effects already configured, with no cap set, must behave exactly as they do now.

The effect goes through the context's targets, and for each one that passes the target condition it walks the list of matching objects from start to end. Nothing in that loop can stop it early. The only choices in the inspector are which component to look for and which blackboard name to write to, so the amount cleared is decided entirely by what happens to stand on the cells.

That is a real gap for a card effect. "Remove up to two" is an ordinary card rule, and so is "remove up to three in total". The target condition cannot express either: it accepts or rejects a target as a whole and has no say in how many objects on that target's cell are affected.

I want two independent numbers, because the two rules differ. A cap per target resets for each cell, while a cap for the whole effect is shared, with earlier targets using it up first. Folding them into one number plus a mode switch would rule out using both at once, for example two per cell but no more than three overall. Plain serialized integers fit how the effect is configured today. An expression-driven limit might be attractive later, but it would depend on evaluation details I would have to check first, and fixed numbers already cover the need.

Zero has to mean "no limit". Effects saved before these fields exist carry no value for them, and an integer without an initialiser is zero, so they keep clearing everything. I also treat a negative number as no limit in the code, although the inspector attribute keeps values at zero or above. That way a value set by some other route cannot silently turn the effect off.

The arithmetic belongs in one small method that answers how many objects may still be returned for the current target, given the running total. It starts from the largest integer, takes the per-target limit if there is one, and then lowers that to whatever is left of the overall limit. Since the loop never returns more than the allowance, the running total cannot pass the overall limit, so the remainder never drops below zero. The allowance is computed once at the start of each target, when the running total holds only what earlier targets contributed.

Take two qualifying targets with 3 and 2 poolable matches. Under the present lines the counts are 3 and 2, with a total of 5, and with both limits at zero that stays the result. With a limit of 2 per target and 3 overall, the first target's allowance is 2 and it returns 2; the second gets the smaller of 2 and 1, so it returns 1, and the total is 3. With only the overall limit set to 3, the first target uses all of it and the second returns 0.

The check sits at the top of the inner loop and compares the number actually returned for this target with the allowance. A match without a PoolablePrefab still logs its error and stays in place, and it does not use up any of the limit, because it is never counted. The one consequence is that once the limit is reached the rest of the list is not looked at, so a non-poolable object further along logs nothing. I think that is right, since the effect no longer tries to unspawn it. Which objects go first is simply the order of the list; I do not promise any nearest or oldest rule, and the game probably does not need one here.

I do not leave the outer loop when the overall limit is used up. Later targets still need their blackboard entry when a name is set, and a card that reads that value should find 0 rather than nothing or something stale. The comment above that write currently gives the failed condition as the only reason for a 0, so it has to mention the exhausted limit as well, and its 3 and 0 example has to say that it assumes no limits. The summary at the top of the file also needs to mention the limits, because it speaks of returning every match.

Tests should pin down the unlimited case first, then each limit alone, then both together with the 3 and 2 example above. Two more are worth having: a target reached after the overall limit is spent still gets 0, and a non-poolable object standing before poolable ones does not reduce how many of them are returned.

@@ -2,6 +2,8 @@
  * Returns to their pools every GameObject carrying a chosen MonoBehaviour type on the cells of the
  * context's targets, and counts how many went back. When a blackboard name is set, each target's
  * count is written to that target's blackboard and the total to the effect's blackboard.
+ * Two optional limits, one for each target and one for the whole effect, cap how many go back;
+ * without them every match does.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,44 @@
         [TypeReferences.ClassExtends(typeof(UnityEngine.MonoBehaviour), Grouping = TypeReferences.ClassGrouping.ByAddComponentMenu)] 
         private TypeReferences.ClassTypeReference component;
 
+        /// <summary>
+        /// Most objects returned for a single target; 0 means no limit.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int maxUnspawnedPerTarget;
+
+        /// <summary>
+        /// Most objects returned by the whole effect, used up by the targets in their order;
+        /// 0 means no limit.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int maxUnspawnedTotal;
+
         [SerializeField] 
         private string blackBoardValueTotalGaoUnspawned;
         public override bool SupportTargetCondition => true;
         public override bool SupportPreview => false;
+
+        /// <summary>
+        /// How many objects may still be returned for the next target, given how many the effect
+        /// has returned so far.
+        /// </summary>
+        private int GetTargetAllowance(int alreadyUnspawned)
+        {
+            int allowance = int.MaxValue;
+            if (maxUnspawnedPerTarget > 0)
+            {
+                allowance = maxUnspawnedPerTarget;
+            }
+            if (maxUnspawnedTotal > 0)
+            {
+                allowance = Mathf.Min(allowance, maxUnspawnedTotal - alreadyUnspawned);
+            }
+            return allowance;
+        }
+
         protected override void OnApplyEffectImmediate(CardEffectContext cardEffectContext, PreviewContext preview)
         {
             int totalGaoUnspawned = 0;
@@ -35,6 +71,8 @@
             foreach (var target in cardEffectContext.targets.targets)
             {
                 int numGaoUnspawned = 0;
+                // Taken before this target adds to the total.
+                int allowance = GetTargetAllowance(totalGaoUnspawned);
                 if (FullFillTargetCondition(cardEffectContext, target))
                 {
                     // A new list for each target, filled by FindGameObjectWithComponent with the
@@ -43,6 +81,12 @@
                     target.cell.FindGameObjectWithComponent(gaos, component.Type);
                     foreach (var gao in gaos)
                     {
+
+                        // Matches that cannot be returned do not use up the allowance.
+                        if (numGaoUnspawned >= allowance)
+                        {
+                            break;
+                        }
 
                         // Only PoolablePrefab objects are returned and counted; any other match
                         // logs an error and stays in place.
@@ -58,8 +102,9 @@
                         }
                     }
                 }
-                // Written even when the target condition fails, so such a target gets 0. Example:
-                // targets with 3 and 0 matches write 3 and 0, then a total of 3.
+                // Written even when the target condition fails or the total limit is used up, so
+                // such a target gets 0. Example: without limits, targets with 3 and 0 matches
+                // write 3 and 0, then a total of 3.
                 if (blackBoardValueTotalGaoUnspawned is not null 
                     && blackBoardValueTotalGaoUnspawned != "")
                 {
